SendRequestAsync and SendRequestFileAsync each carry their own copy of the code that turns a backend reply into a Result, so a correction to one can easily miss the other. The copies have already caused one slip: a file request is logged as "SendRequestAsync", so the debug log cannot tell the two kinds of request apart. Please have both methods follow one set of reply rules and log each request under its own method name. Signatures, returned results, the order of the checks and all other log texts must stay as they are.

SendRequestAsync and SendRequestFileAsync both await _httpService.SendAsync and then walk through the same ladder. A null reply becomes a failure with HttpService.NullResponse(), IsNotFound becomes Result.NotFound, and IsFailure becomes Result.Failure with the service's error. A success whose payload has the expected type becomes Result.Success, and whatever is left becomes HttpService.InvalidResponse with the full type name. The ladder is written out twice, and the only differences are the type parameter and some comments.

That is a maintenance risk, because the order of the checks matters. The comment in SendRequestAsync explains that not-found is tested before general failure so that it keeps its own result kind. The copy in SendRequestFileAsync depends on the same order, but it carries no such explanation. Someone who changes one ladder has to remember the other, and the compiler gives no help if they forget.

The copying has already left one visible mistake. SendRequestFileAsync opens with Logger.LogDebug("SendRequestAsync"), which is the name of the other method. Anyone who reads the debug output to follow a file download sees the wrong operation name, and nothing else in the opening messages corrects it, since the url and httpMethod messages have the same form in both methods.

The obvious way to share the ladder is a mapping method that receives the reply as a parameter. To declare it I would have to spell out the type that SendAsync returns, and both methods avoid that today by using var. I prefer to put the await and the mapping together in one private generic method, SendAndMapAsync<T0, T1>, which takes the finished HttpRequestDto and the cancellation token. The reply stays in a var there, so the new signature depends only on types the class already names.

That boundary also fits the real difference between the two public methods, which is how they build the request. SendRequestAsync passes ContentType.Json and the query, while SendRequestFileAsync passes ContentType.Null and a null body. Both constructions stay in the public methods, next to the comments that explain them. I could fold the construction into the shared method too, but it would then need extra content type and body parameters only to bring together a few constructor arguments.

The type arguments carry over directly. SendRequestAsync calls SendAndMapAsync<T0, T1>, so the service still receives the caller's request and response types. SendRequestFileAsync calls SendAndMapAsync<object, T0>, so the service is still asked for object and the file type. Inside the shared method the payload type is always T1, which means the pattern match and typeof(T1).FullName refer to whatever type the caller asked for.

Every return in the ladder currently wraps its value in Task.FromResult and unwraps it at once with GetAwaiter().GetResult(). The task is already complete, so nothing blocks, but in an async method the detour achieves nothing and looks like a sync-over-async mistake. Since the ladder is being reworked anyway, each branch can return its Result directly. The value and its static type are the same either way, so callers notice no difference.

For the log name I don't want to just correct the string, because the three opening messages are copied as well. A small private LogRequest method takes the method name, the HTTP method and the url, and writes the three messages in the present order. Each public method passes nameof of itself, so a later rename updates the logged name too. The call comes before the HttpRequestDto is built, as the logging does now, so the messages still appear even if reading the token were to throw.

Take a file request with the url "exports/7". Today the first debug message is "SendRequestAsync", followed by "url: exports/7" and the httpMethod message. With the shared helper the first message is "SendRequestFileAsync" and the other two keep their text. A call to SendRequestAsync with the same url still opens with "SendRequestAsync", because that is what nameof yields for it.

Now take a file request where T0 is string and the service reports success, but the envelope's Result is null. Today the type pattern does not match null, so the code logs "InvalidResponse" and returns a failure built from HttpService.InvalidResponse("System.String"). Under the shared method T1 is string, the same pattern fails, and the same failure comes back with "System.String". If the whole reply is null instead, both versions stop at the first check and return the NullResponse failure.

The edge case to protect is a reply that reports both IsNotFound and IsFailure. Both ladders test IsNotFound first, and the shared one keeps that order, so such a reply still becomes a NotFound result carrying result.Error. The comment that explains this choice now sits in the only ladder and covers file requests as well.

Exceptions and cancellation should behave as they do now. Both public methods remain async and await SendAndMapAsync, so an exception from the service, including a cancellation, still surfaces through the returned task. I could return the inner task without awaiting it, but if the methods then also dropped async, a failure while building the request would be thrown at the call itself. Keeping the await avoids that shift and costs next to nothing beside an HTTP call.

ParametersHttpService derives from this class, so the public surface has to stay put. Both public signatures are unchanged, including their type parameters, and the two helpers are private, so a derived class neither sees them nor clashes with them. The comment at the top of the file needs an update, though: it says that both methods await the service and map the reply, and that work now belongs to SendAndMapAsync.

Tests should run both public methods against a fake IHttpService with the same set of replies: null, not-found, failure, a matching success, and a success with a null payload. Each pair should give the same kind of result, with the error passed through unchanged for not-found and failure. One more test should capture the logger and check that the first message of a file request is "SendRequestFileAsync", while that of an ordinary request remains "SendRequestAsync". It is also worth asserting that the fake receives object as the request type for a file request.

@@ -1,10 +1,11 @@
 /*
  * Sends authenticated requests to the DbUtils backend through an injected HTTP service and turns
- * each outcome into a typed Result. Both methods build an HttpRequestDto with a bearer token read
- * from the user context at call time. They then await the service and map its reply in a fixed
- * order: a null reply, then not-found, then failure, then a success with a payload of the expected
- * type. Anything left over becomes an invalid-response failure. The constructor requires the HTTP
- * service, user context and logger, and both methods share them.
+ * each outcome into a typed Result. Both public methods build an HttpRequestDto with a bearer token
+ * read from the user context at call time and hand it to SendAndMapAsync. That one method awaits the
+ * service and maps its reply in a fixed order: a null reply, then not-found, then failure, then a
+ * success with a payload of the expected type. Anything left over becomes an invalid-response
+ * failure. The constructor requires the HTTP service, user context and logger, and all methods
+ * share them.
  */
 using System;
 using System.Threading;
@@ -45,33 +46,52 @@
     public async Task<Result<T1>> SendRequestAsync<T0, T1>(
         HttpMethodType httpMethodType, string url, T0 query,CancellationToken cancellationToken) {
 	    
-	    Logger.LogDebug("SendRequestAsync");
-	    Logger.LogDebug($"url: {url}");
-	    Logger.LogDebug($"httpMethod: {httpMethodType.ToString()}");
+	    LogRequest(nameof(SendRequestAsync), httpMethodType, url);
 	     
 	    // The token is read on every call, so a token change in the user context applies to the
 	    // next request; the query object is sent as the JSON body.
 	    var httpRequest = new HttpRequestDto(httpMethodType,BackendApplication.DbUtils,
 		    url, ContentType.Json, query,AuthenticationType.Bearer, _userContext.Token);
 	    
+		return await SendAndMapAsync<T0, T1>(httpRequest, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the debug messages that open a request, starting with the name of the public method
+    /// that sends it.
+    /// </summary>
+    private void LogRequest(string methodName, HttpMethodType httpMethodType, string url) {
+	    Logger.LogDebug(methodName);
+	    Logger.LogDebug($"url: {url}");
+	    Logger.LogDebug($"httpMethod: {httpMethodType.ToString()}");
+    }
+
+    /// <summary>
+    /// Sends a finished request and maps the reply to a Result. Every public method goes through
+    /// here, so the order of the checks below is the same for all of them. T0 is the request type
+    /// given to the HTTP service and T1 is the payload type that a success must carry.
+    /// </summary>
+    private async Task<Result<T1>> SendAndMapAsync<T0, T1>(
+        HttpRequestDto httpRequest, CancellationToken cancellationToken) {
+	    
 		var result = await _httpService.SendAsync<T0, T1>(httpRequest, cancellationToken);
         
         
         if (result is null) {
 	        Logger.LogDebug("result is null");
-	        return Task.FromResult(Result.Failure<T1>(HttpService.NullResponse())).GetAwaiter().GetResult();	
+	        return Result.Failure<T1>(HttpService.NullResponse());
         }
         
         // Not-found is tested before general failure so that it keeps its own NotFound result kind
         // and passes on the service's error.
         if (result.IsNotFound) {
 	        Logger.LogDebug("result is not found");
-	        return Task.FromResult(Result.NotFound<T1>(result.Error)).GetAwaiter().GetResult();	
+	        return Result.NotFound<T1>(result.Error);
         }
         
         if (result.IsFailure) {
 	        Logger.LogDebug("result is failure");
-	        return Task.FromResult(Result.Failure<T1>(result.Error)).GetAwaiter().GetResult();	
+	        return Result.Failure<T1>(result.Error);
         }
         
 
@@ -79,53 +99,25 @@
         // carrying a payload of another type falls through to InvalidResponse with T1's full name.
         if (result.IsSuccess && result.Value is not null &&  result.Value.Result is T1 value) {
 	        Logger.LogDebug("result is success");
-	        return Task.FromResult(Result.Success(value)).GetAwaiter().GetResult();	
+	        return Result.Success(value);
         }
         
         Logger.LogDebug("InvalidResponse");
-        return Task.FromResult(Result.Failure<T1>(HttpService.InvalidResponse(typeof(T1).FullName))).GetAwaiter().GetResult();	
+        return Result.Failure<T1>(HttpService.InvalidResponse(typeof(T1).FullName));
     }
     
 
     
     public async Task<Result<T0>> SendRequestFileAsync<T0>(
         HttpMethodType httpMethodType, string url,  CancellationToken cancellationToken) {
-        Logger.LogDebug("SendRequestAsync");
-        Logger.LogDebug($"url: {url}");
-        Logger.LogDebug($"httpMethod: {httpMethodType.ToString()}");
+        LogRequest(nameof(SendRequestFileAsync), httpMethodType, url);
         
         // No content type and no body are sent, so object is used as the request type because
         // there is nothing to serialize.
         var httpRequest = new HttpRequestDto(httpMethodType, BackendApplication.DbUtils,
             url, ContentType.Null, null,AuthenticationType.Bearer, _userContext.Token);
 	    
-        var result = await _httpService.SendAsync<object, T0>(httpRequest, cancellationToken);
-        
-        if (result is null) {
-	        Logger.LogDebug("result is null");
-	        return Task.FromResult(Result.Failure<T0>(HttpService.NullResponse())).GetAwaiter().GetResult();	
-        }
-        
-        if (result.IsNotFound) {
-	        Logger.LogDebug("result is not found");
-	        return Task.FromResult(Result.NotFound<T0>(result.Error)).GetAwaiter().GetResult();	
-        }
-        
-        if (result.IsFailure) {
-	        Logger.LogDebug("result is failure");
-	        return Task.FromResult(Result.Failure<T0>(result.Error)).GetAwaiter().GetResult();	
-        }
-        
-
-        // Same ordered mapping as SendRequestAsync, with T0 as the payload type that a success
-        // must carry.
-        if (result.IsSuccess && result.Value is not null &&  result.Value.Result is T0 value) {
-	        Logger.LogDebug("result is success");
-	        return Task.FromResult(Result.Success(value)).GetAwaiter().GetResult();	
-        }
-        
-        Logger.LogDebug("InvalidResponse");
-        return Task.FromResult(Result.Failure<T0>(HttpService.InvalidResponse(typeof(T0).FullName))).GetAwaiter().GetResult();	
+        return await SendAndMapAsync<object, T0>(httpRequest, cancellationToken);
     }
 
 
